The proposal-processing dialog gives no protection while a reject or process request is still running. The buttons stay live, so a second click can send the same rejection again, or ask the process question again and send the process request twice. The user can also close the window or open an attachment dialog before the answer comes back, and then the caller is told nothing was saved even when it was. While a request is pending, the dialog should show that it is busy, ignore further actions and refuse to be closed by the user.

Both action handlers, ButtonTolak_Click and ButtonProses_Click, are async void. Each one awaits a call on UsulanController (BatalProses or ProsesPp), stores the returned bool in IsDataSaved, and calls Close() when it is true. While that await is pending, the message loop keeps running. That is the point of the await, but nothing on the form reflects that a request is in flight.

That leaves several ways in during the wait. A second click on the reject button passes the same non-empty TextPesan check and calls BatalProses again with the same IdDisposisi. A second click on the process button shows the MsgBoxQuestion again, and if the user answers Yes it calls ProsesPp a second time for the same IdDisposisi and IdUsulan. The attachment icons can also be clicked and open a modal DataLampiran on top of a form that may be closed under it moments later. The title-bar close button works too.

Closing early is the quietest of these. Suppose the user presses process, answers Yes, and closes the window before the controller returns. ShowDialog returns to the caller with IsDataSaved still false, so the caller believes nothing happened. When the server later answers true, the handler sets IsDataSaved on a form that is already closed and calls Close() again. If the caller has disposed the dialog by then, that call probably throws. Either way, the one flag the header comment promises the caller, "IsDataSaved tells the caller whether the controller call reported success", can be wrong.

I want a single busy state for the whole form. It is a private bool that is set just before the controller is awaited and cleared when the await finishes. Every user entry point except PictureChat_Click checks it. I give it one helper, SetBusy, which flips the flag, sets UseWaitCursor so the user sees that work is pending, and makes TextPesan read-only so the note being sent cannot be changed in the middle of the request.

The code suggests another way: disable the two buttons themselves. That would look better, but it only covers the buttons. The attachment icons and the close box would still need their own handling, and the designer-owned control state would have to be restored by hand on every path. A flag checked at the top of each handler covers all entry points the same way and touches nothing the designer set up. Setting Enabled = false on the whole form would also block input, but it greys out everything, including the labels the user is reading, and it interferes with focus when it is turned back on. So I leave that alone.

The clearing has to happen in a finally block around the await. The controller probably catches and logs its own exceptions, since it writes an error log for ProsesPp, but if anything escapes I do not want the form stuck in the busy state forever. With finally, a failed call leaves the form usable again so the user can retry, which matches today's behaviour after a false result: the handler returns and the form stays open. The flag is cleared before Close() runs. That ordering matters because Close() raises FormClosing, and the new closing handler must not cancel the form's own successful close.

For closing, I hook FormClosing in the constructor next to the BackColor line. The handler returns early unless the form is busy and CloseReason is UserClosing. When both hold, it sets e.Cancel and shows a short info message through the existing _notifHelper.MsgBoxInfo, the same helper PictureChat_Click already uses. Limiting the cancel to UserClosing means a Windows shutdown or the owner form closing is not blocked. Those cases cannot wait on the user anyway. I wire the event in code because no FormClosing handler exists in this class for the designer to have pointed at.

In the process handler, the busy check comes before the MsgBoxQuestion. A second click should not even ask the question, because asking implies the action is available. In the reject handler, the check comes before the empty-note check, so a pending reject does not show a warning about the note and move focus into a read-only box. PictureLampiran_Click and PictureHasil_Click get the same early return. PictureChat_Click only shows an informational message and touches no state, so I leave it alone.

Here is the process flow as it is today. The user presses process, answers Yes, and presses process again while waiting. The question appears a second time, and a second Yes produces two ProsesPp calls with the same IdDisposisi. With the change, the second press returns at the busy check, only one call is made, and the first result alone decides IsDataSaved and whether the form closes.

Now take a reject with TextPesan holding "DATA TIDAK LENGKAP", followed by the user clicking the close box before BatalProses returns. Today the window closes, the caller reads IsDataSaved as false, and the late result arrives at a closed form. With the change, the close is cancelled, the user is told the request is still running, and the form closes only through the handler's own Close() if BatalProses returns true. If it returns false, the form stays open with the text editable again.

Some things stay as they are. The reject note is still sent untrimmed and the process note trimmed. The process question, its text and its No-cancels rule are unchanged. IsDataSaved is still written only from the controller result and read the same way by callers, so the existing test that opens the dialog through BukaDialog<ProsesPp> needs nothing new to compile or run. The documentation on IsDataSaved still holds. I extend the header comment by one sentence so it describes the busy behaviour a caller can now observe: the form cannot be closed by the user while a request is pending.

A test should pin down four things. A second process click while the first call is pending must reach the controller only once. A user-initiated close during a pending call must be cancelled and leave the form open. After a false result the busy state must be gone, so a further click reaches the controller again and TextPesan is no longer read-only. After a true result the form must close normally and report IsDataSaved as true.

One edge case remains: the controller is handed this as its owner argument, and it probably uses it to parent its own message boxes. A modal message box from the controller during the call is fine under this scheme. The busy flag only gates this form's handlers and its user close, and the cursor change is cleared in finally whatever the controller shows.

@@ -3,7 +3,8 @@
  * user open its attachment lists and then reject or process it through UsulanController. The
  * caller must set the properties before showing the form, because the Load handler copies them
  * into the labels once. After the form closes, IsDataSaved tells the caller whether the controller
- * call reported success.
+ * call reported success. While a reject or process call is pending, the form ignores further
+ * actions and refuses to be closed by the user, so the result always reaches IsDataSaved.
  */
 using id.go.torlator.sibaja.Controllers;
 using id.go.torlator.sibaja.Helper;
@@ -16,6 +17,11 @@
 {
     private readonly UsulanController _controller = new();
     private readonly NotifHelper _notifHelper = new();
+
+    /// <summary>
+    /// True while a reject or process call to the controller has not returned yet.
+    /// </summary>
+    private bool _isBusy;
     /// <summary>
     /// Identifies the record that both the reject and the process calls act on.
     /// </summary>
@@ -43,6 +49,7 @@
         InitializeComponent();
 
         BackColor = Globals.PrimaryBgColor;
+        FormClosing += ProsesPp_FormClosing;
     }
 
     /// <summary>
@@ -66,8 +73,31 @@
         InitData();
     }
 
+    private void ProsesPp_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Closing before the controller answers would leave IsDataSaved false even when the
+        // request succeeds, so the user has to wait. Closes from code or the system go through.
+        if (!_isBusy || e.CloseReason != CloseReason.UserClosing) return;
+        e.Cancel = true;
+        _notifHelper.MsgBoxInfo("Permintaan sedang diproses, mohon tunggu.");
+    }
+
+    /// <summary>
+    /// Marks the form as waiting for the controller: further actions are ignored, the wait
+    /// cursor is shown and the note cannot be changed until the call returns.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _isBusy = busy;
+        UseWaitCursor = busy;
+        TextPesan.ReadOnly = busy;
+    }
+
     private void PictureLampiran_Click(object sender, EventArgs e)
     {
+        // A modal list opened during a pending call could outlive this form when it closes.
+        if (_isBusy) return;
+
         // Type "1" opens the proposal's attachments; the result icon below uses "2". The dialog is
         // disposed when it closes.
         using var lampiran = new DataLampiran
@@ -87,6 +117,8 @@
 
     private void PictureHasil_Click(object sender, EventArgs e)
     {
+        if (_isBusy) return;
+
         using var lampiran = new DataLampiran
         {
             IdUsulan = IdUsulan,
@@ -99,6 +131,9 @@
 
     private async void ButtonTolak_Click(object sender, EventArgs e)
     {
+        // A click while a call is pending would send the same request a second time.
+        if (_isBusy) return;
+
         // Rejecting needs a note that is not only spaces; the text is sent as typed, untrimmed
         // and already upper-cased by the text box.
         if (TextPesan.Text.Trim().Length == 0)
@@ -108,13 +143,26 @@
             return;
         }
 
-        IsDataSaved = await _controller.BatalProses(IdDisposisi, TextPesan.Text, Perihal, this);
+        SetBusy(true);
+        try
+        {
+            IsDataSaved = await _controller.BatalProses(IdDisposisi, TextPesan.Text, Perihal, this);
+        }
+        finally
+        {
+            // Cleared before Close so the closing check lets the form's own close through.
+            SetBusy(false);
+        }
+
         if (!IsDataSaved) return;
         Close();
     }
 
     private async void ButtonProses_Click(object sender, EventArgs e)
     {
+        // A pending call is not asked about again, so it cannot be sent twice.
+        if (_isBusy) return;
+
         // Answering No cancels the request; any other result goes on to processing.
         if (_notifHelper.MsgBoxQuestion(
                 $"Proses usulan untuk '{Perihal}'?. {Environment.NewLine}{Environment.NewLine}Pastikan anda sudah menambahkan file Hasil proses usulan.") ==
@@ -122,8 +170,17 @@
 
         // The note is trimmed here and has no emptiness check, so processing may send an empty
         // note.
-        IsDataSaved =
-            await _controller.ProsesPp(IdDisposisi, IdUsulan, TextPesan.Text.Trim(), Perihal, this);
+        SetBusy(true);
+        try
+        {
+            IsDataSaved =
+                await _controller.ProsesPp(IdDisposisi, IdUsulan, TextPesan.Text.Trim(), Perihal, this);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+
         if (!IsDataSaved) return;
         Close();
     }
